The mobile API gives a client no way to obtain a fresh product barcode. The generator exists, but no route leads to it, so someone adding goods from a phone cannot show or print a label before saving the product.

Let a client GET products/barcodes under the mobile prefix and receive newly generated barcodes in a barcodes array. An optional count query value, defaulting to 1, asks for several at once, all different from each other. A count outside 1 to 100 should get a 400 with a message. Existing routes and callers of the generator must behave as before.

GenerateBarcode sits in this controller as a public static method, and its own summary says that no route reaches it. Server code can call it: UrunController assigns its result to urun.Barkod, and RetailOperationFacade uses it when a product request arrives with a blank Barkod. A mobile client has neither path available before saving. It can post a product without a barcode and let the server pick one, but it cannot learn the value beforehand, and that is the moment when a label is printed or a form is filled in.

The need is therefore a read-style action next to the product routes. I put it at products/barcodes, just ahead of the products POST, because the natural flow is to fetch a code and then send it back in that POST. The facade keeps a non-blank Barkod and only trims it, so a barcode fetched this way is the one handed on with the product. No change is needed on the saving side.

The other obvious option is to turn GenerateBarcode itself into the action. That would break the two callers that use it as a static method returning a string, so it stays exactly as it is, with the same signature and the same return expression. Having the client invent barcodes is no better: the "869" prefix and the length would then live in two programs and could drift apart. Going through the facade would also gain nothing, since the generator is already here and needs no data access.

I include a count because labels are often prepared in batches, and one request per label is wasteful over a phone connection. Repeated calls to a random generator can return the same value twice, however rarely, and two products sharing a label would defeat the purpose. A small private helper therefore collects results in a HashSet until it holds the requested number. The generator has roughly nine hundred million possible suffixes, so with at most a hundred values the loop practically never needs an extra turn.

The count needs bounds. Zero or a negative number has no sensible answer, and a very large one would keep the server looping and build a huge reply. I settle on 1 to 100, with the upper limit held in a constant so that the check and the message cannot disagree. Outside the range the action returns 400 with an object carrying a message, the shape the mobile client already receives from other actions. Text that is not a number never reaches the check, because ApiController rejects failed binding with its own 400.

Take a GET to products/barcodes without a query. Today nothing in the product routes serves it, so the client probably gets a 404. Afterwards count is 1 and the body is an object whose barcodes array holds one twelve-character string, something like "869123456789". With count=3 the array holds three different strings of that form. With count=0 or count=101 the reply is 400 and the message names the limits 1 and 100. The static method called directly still yields one string, as it does now.

There is one limit I want written down beside the action: the barcodes are neither stored nor reserved. Distinctness holds within one reply only, and nothing compares the values with products already saved. Two clients could in theory receive the same code, though that is no worse than what the generator offers its present callers. Whether saving rejects a duplicate Barkod is something I would still have to check in the facade. The comments need care too: the overview at the top speaks of pairing as the exception to forwarding, and the summary on GenerateBarcode says no route reaches it, so both have to mention the new path.

Tests should pin down the default of a single barcode, a batch of exactly 100 with no repeats, and the 400 at 0 and 101. Each returned value should start with "869" and be twelve digits long. The action can be called directly on the controller, since it uses neither injected service, which keeps those tests free of any database.

@@ -4,7 +4,9 @@
  * RetailOperationFacade, awaits it, and returns 200. The result is sent either as it is or wrapped
  * in an anonymous object carrying a message, a new id or a total. Pairing is the exception: it
  * goes to MobileAccessService, whose result chooses between 401 and 200 and hands the access token
- * back. Each request's cancellation token is passed on to every facade call, and exceptions from
+ * back. The barcode action uses neither service: it answers from GenerateBarcode in this class, or
+ * with 400 when the requested count is out of range.
+ * Each request's cancellation token is passed on to every facade call, and exceptions from
  * the facade are not caught here.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +34,11 @@
     private readonly MobileAccessService _mobileAccessService;
 
     /// <summary>
+    /// Upper limit for one barcode request, so a single call cannot ask for an unbounded reply.
+    /// </summary>
+    private const int MaxBarcodeCount = 100;
+
+    /// <summary>
     /// Both dependencies arrive through dependency injection and are only stored, so construction
     /// does no work of its own.
     /// </summary>
@@ -107,6 +114,21 @@
         return Ok(await _operations.GetProductsForSaleAsync(cancellationToken));
     }
 
+    /// <summary>
+    /// Hands out new barcodes before a product is saved, for example to print labels. They are
+    /// neither stored nor reserved, and they are not compared with the barcodes of saved products.
+    /// </summary>
+    [HttpGet("products/barcodes")]
+    public IActionResult GetNewBarcodes([FromQuery] int count = 1)
+    {
+        if (count < 1 || count > MaxBarcodeCount)
+            return BadRequest(new { message = $"Barkod adedi 1 ile {MaxBarcodeCount} arasinda olmalidir." });
+
+        // The list is wrapped in an object so the JSON has a named barcodes property instead of a
+        // bare array.
+        return Ok(new { barcodes = GenerateDistinctBarcodes(count) });
+    }
+
     [HttpPost("products")]
     public async Task<IActionResult> SaveProductAsync([FromBody] RemoteSaveProductRequest request, CancellationToken cancellationToken)
     {
@@ -334,8 +356,8 @@
     }
 
     /// <summary>
-    /// Being static, this method is not treated as an action by ASP.NET Core, so no route reaches
-    /// it; other code calls it directly.
+    /// Being static, this method is not treated as an action by ASP.NET Core, so no route maps to
+    /// it. Mobile clients get its values through GetNewBarcodes; other code calls it directly.
     /// </summary>
     public static string GenerateBarcode()
     {
@@ -345,4 +367,19 @@
         // "123456789" gives "869123456789".
         return "869" + rnd.Next(100000000, 999999999);
     }
+
+    /// <summary>
+    /// Returns exactly count barcodes that all differ from each other.
+    /// </summary>
+    private static IReadOnlyCollection<string> GenerateDistinctBarcodes(int count)
+    {
+        var barcodes = new HashSet<string>(count);
+
+        // Add ignores a value that is already in the set, so a repeated barcode only costs one
+        // more turn of the loop.
+        while (barcodes.Count < count)
+            barcodes.Add(GenerateBarcode());
+
+        return barcodes;
+    }
 }
